Validation of CDA_MSE_REFERRAL_SECTION_OUTSPECMEDCARE should treat Desc as unfilled whenever its text shows nothing to a reader. Today only ordinary whitespace is recognised. A Desc made up of zero-width spaces, a byte order mark or stray control characters passes the blank-text check, although the field looks empty on screen and the referral section carries no information. Such text should get the same "Обязательное поле" error on Desc that a row of spaces gets, including in records saved earlier. Any text with a readable character must pass this check as before, and validation must not alter the stored text.

InternalValidate takes the result of the base validation and then runs one check of its own on Desc. If Desc is not reported empty and Desc.Value.Trim().Length is 0, it puts "Обязательное поле" on siaDesc. The intent is clear from the comment and the message: a required field that holds only blanks is not filled. GetRequiredAttributes adds siaDesc for a ValidationContext, so the truly empty case probably gets its error from the base class, and this check exists for text that is present but says nothing.

The weakness is in what Trim calls blank. With no arguments, it strips the characters that char.IsWhiteSpace accepts: the space separators, the line and paragraph separators, and a handful of controls such as tab, CR and LF. On .NET Framework 4 and later it does not strip the zero-width space U+200B or the byte order mark U+FEFF, and it does not strip the word joiner U+2060 or a control code such as U+0000. One of these characters anywhere in the text is enough to make the trimmed length non-zero.

This matters because Desc is free text typed or pasted into a text box, which the client form binds through siaDesc. Text copied from a web page or a word processor can easily bring zero-width characters along, and a user who then deletes the visible part may leave them behind. The field looks empty, this check stays silent, and the section goes on with a description nobody can read.

Two values show the difference. For "  ", two plain spaces, the present condition trims to an empty string, gets length 0 and sets the error; the new condition finds two SpaceSeparator characters, no visible one, and sets the same error. For "\u200B\r\n", the present condition trims the line break but keeps the zero-width space, so the length is 1 and no error is set. The new condition sees Format, Control and Control, finds nothing visible, and sets the error.

The smallest fix would be to pass Trim an explicit list of extra characters. I decide against it for two reasons. Trim with arguments strips only the listed characters, so the list would have to repeat all ordinary whitespace as well. And any list of single code points stays incomplete, because the next invisible character that turns up brings the same defect back. Unicode categories already group these characters, so I ask the question the other way round: does the text hold at least one character outside the invisible categories?

The categories I treat as invisible are SpaceSeparator, LineSeparator, ParagraphSeparator, Control, Format and Surrogate. The three separators and Control cover what Trim removes today, so every text that is rejected now is still rejected. Format brings in the zero-width space, the byte order mark, the word joiner and the direction marks. Surrogate covers half of a broken pair, which is not a character at all and can remain when a string is cut in the wrong place.

Some categories stay out on purpose. OtherNotAssigned depends on the Unicode tables of the running framework, so a recent symbol may be unassigned there and still be perfectly readable; rejecting it would be a false error. Punctuation also counts as visible, so "-" keeps passing this check. Whether a dash is an acceptable description is a question for the people who define the form, and this check should not settle it by accident. A few oddities remain, such as the Braille blank U+2800, which is classed as a symbol and therefore still passes. Going the other way, a handful of Arabic signs are classed as Format although they print, but that matters only if a text consists of nothing else.

Surrogate pairs need care. Judging single char values would label both halves of an emoji as Surrogate and call the text blank. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a valid pair as one character at its first half, so "\uD83D\uDE00" gives OtherSymbol at index 0 and the text is visible. The loop does not have to skip the second half, because on its own it yields Surrogate, which never makes a text visible.

The cost is negligible. The loop returns at the first visible character, so for a normal description starting with a letter it looks at one position. A blank text is always read to its end. Unlike Trim, the loop also creates no intermediate string.

I keep the guard on IsEmpty, the path siaDesc and the message text exactly as they are. The message still fits, since the user sees an empty-looking field and is told that it is required. I also leave the stored value alone: quietly removing invisible characters during validation would change data as a side effect of checking it, and zero-width characters inside real text can be legitimate. One consequence has to be accepted: a record saved earlier with only such characters in Desc now gets the error the next time it is validated. That is the intended result, because its description is in fact missing.

The supporting changes are small. System.Globalization has to be imported for UnicodeCategory and CharUnicodeInfo. The header comment and the comment above the check both describe blankness too narrowly, so they need to state the wider rule. The comment in GetRequiredAttributes can say that the path only requires Desc to be filled and that invisible text is caught in InternalValidate, and a short summary on Desc records the rule where someone binding the field would look for it.

A test should pin down both sides of the boundary. "  ", "\t\r\n", "\u200B", " \uFEFF " and "\0" should each put an error on siaDesc, and so should a lone "\uD83D". "\u200Bтекст", "-" and "\uD83D\uDE00" should get no error from this check. One more case should confirm that Desc.Value is identical before and after validation, with its invisible characters still in place.

@@ -1,9 +1,11 @@
 /*
  * Represents a CDA MSE referral section that holds one free-text Desc field, a GUID key and a link
  * to the parent CDA_MSE_REFERRAL. When validating, GetRequiredAttributes lists Desc as required.
- * InternalValidate adds an error for text that is present but blank.
+ * InternalValidate adds an error for text that is present but shows nothing to a reader: spaces,
+ * line breaks, control characters and zero-width characters, alone or mixed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -23,6 +25,10 @@
 		/// </summary>
 		public const string aDesc = "Desc";
 		public static readonly StepString siaDesc = new StepString(aDesc);
+		/// <summary>
+		/// Free text of the section. Validation counts it as filled only when it holds at least one
+		/// visible character, and never rewrites the stored text.
+		/// </summary>
 		public Common.Fields.StringField Desc { get { return ((Common.Fields.StringField)(Fields[aDesc])); } }
 
 		public const string aCdaMseReferralSectionOutspecmedcareID = "CdaMseReferralSectionOutspecmedcareID";
@@ -35,6 +41,25 @@
 
 		public const string ObjectDescription = @"Направление на МСЭ (CDA). Секция - Посторонний специальный медицинский уход";
 		public const string _Entity = @"AKUZ.CDA_MSE_REFERRAL_SECTION_OUTSPECMEDCARE";
+
+		/// <summary>
+		/// Unicode categories whose characters leave nothing to read. Unassigned characters are not
+		/// listed, because a newer symbol may be unknown to the framework and still be readable.
+		/// </summary>
+		private static readonly UnicodeCategory[] invisibleCategories =
+		{
+			// Spaces and breaks. Together with Control they cover what Trim removes.
+			UnicodeCategory.SpaceSeparator,
+			UnicodeCategory.LineSeparator,
+			UnicodeCategory.ParagraphSeparator,
+			// Tab, CR and LF, and also codes such as U+0000, which Trim keeps.
+			UnicodeCategory.Control,
+			// Zero-width space, byte order mark, word joiner, direction marks.
+			UnicodeCategory.Format,
+			// Half of a broken surrogate pair, which is not a character.
+			UnicodeCategory.Surrogate
+		};
+
 		public CDA_MSE_REFERRAL_SECTION_OUTSPECMEDCARE() : base(_Entity) { }
 
 		protected CDA_MSE_REFERRAL_SECTION_OUTSPECMEDCARE(string DataName) : base(DataName)
@@ -77,6 +102,24 @@
 				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// Tells whether the text holds at least one character outside invisibleCategories.
+		/// </summary>
+		private static bool HasVisibleText(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Taken by string and index, the category of a surrogate pair is that of the whole
+				// character at its first half. The second half alone gives Surrogate, so it never
+				// makes the text visible.
+				UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+				if (Array.IndexOf(invisibleCategories, category) < 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			var rac = base.GetRequiredAttributes(context);
@@ -84,7 +127,8 @@
 			if (context is ValidationContext)
 			{
 				// Desc is added only for a ValidationContext, and other contexts get the base
-				// paths as they are.
+				// paths as they are. The path only requires Desc to be filled; text without a
+				// visible character is caught by InternalValidate.
 				rac.Add(siaDesc);
 			}
 			
@@ -96,9 +140,10 @@
 		{
 			var res = base.InternalValidate(context);
 			
-			// This check tests IsEmpty rather than IsNull. A value not reported empty whose
-			// trimmed length is 0, such as "  ", gets the required-field error.
-			if (!(Desc).IsEmpty && Desc.Value.Trim().Length==0)
+			// This check tests IsEmpty rather than IsNull. A value not reported empty that has no
+			// visible character, such as "  " or a lone zero-width space, gets the required-field
+			// error. Trim is not enough here: it keeps zero-width and most control characters.
+			if (!(Desc).IsEmpty && !HasVisibleText(Desc.Value))
 				res[this, siaDesc]="Обязательное поле";
 			
 			return res;
